On the admin login page, nothing stops the user from tapping again while the previous action is still running. A second tap on OK, or on back, while the page is animating closed after a successful login runs the whole login a second time. It then pops the admin menu underneath as well and shows the welcome message twice. Quick repeated taps on the password-reset link can also open two confirmations and send two reset requests.

Each tap on this page should take effect once. Further taps should be ignored until the running step has finished.

Every handler on this page is an async void event handler that awaits something before it finishes. OnOK awaits `this.Navigation.PopAsync (true)` after a successful login. On the third failure it awaits a `DisplayAlert` and then another pop. OnBack awaits `PopAsync ()`. OnPasswordReset awaits a confirmation and then `ResetPWServices.Reset`. None of them checks whether an earlier invocation is still running. Event handlers are re-entered as soon as an await yields, so a second tap during any of these awaits starts the handler again from the top.

The worst case is a double tap on OK with a correct PIN. The first tap stores the email and encrypted PIN, gets true from `PINHandler.UnlockAdmin()`, updates the reporting PIN and recent list, resets `loginAttempts` to 0, and starts popping the page. The second tap arrives during the pop animation. It stores the same credentials again, unlocks again, sets `LoginFailed` on the admin menu again, and calls `PopAsync (true)` a second time. By then the login page is leaving or already gone from the stack, so the second pop most likely removes the admin menu the user was meant to land on. The welcome message is also shown twice. Today one correct PIN with two taps gives two pops and two welcome messages. After the fix it gives one pop and one message.

The back button has the same weakness on its own and in combination. A tap on back while OnOK is already popping the page, or two quick taps on back, issue two pops for a page that should be closed once. The password-reset link can put up two confirmation alerts if the second tap lands before the first alert appears. Confirming both then calls `Reset` twice for the same event, which probably means two reset mails.

The cause is shared, so I want one guard shared by all three handlers: an instance field `busy` that says "a step on this page is running". Each handler returns at once when it is set. Otherwise it sets it, does its work, and clears it in a `finally`. Sharing the flag matters. Separate flags per handler would still let back and OK both pop during the same animation.

I keep the flag per instance, not static like `loginAttempts`. That counter is static on purpose, so it survives reopening the page. A busy state must not survive: the admin menu pushes a fresh `new AdminLogin()` each time, and a stuck static flag from an earlier page would make a new page ignore every tap. Per instance also means the test stub, which resets `loginAttempts` by reflection, needs nothing new.

Clearing the flag in `finally` and not leaving it set after a pop is deliberate. Once the pop has completed, the page is off the navigation stack and cannot receive taps, so clearing it is harmless. If the pop or the reset service throws, a flag left set would freeze the page. The `finally` has no `catch`, so exceptions propagate exactly as they do today.

For OnOK I don't want to re-indent its whole body inside a try block. I move the existing body into a private `async Task Login ()` and make OnOK a thin wrapper that checks the flag and awaits `Login ()`. OnOK keeps its name and signature, because the page markup most likely binds the OK button's click to it. The body of `Login` is unchanged, including the comments about `UnlockAdmin` and the attempt counter, so those comments stay true. Returning `Task` needs `System.Threading.Tasks`, so I add that using next to `using System;`. OnBack and OnPasswordReset are short enough to wrap in place. OnBack keeps its `override` and signature.

I also considered disabling the OK button while a login runs. I only have names for the `login` and `txtPin` fields and the notification control, not the buttons, and disabling would not cover the back button or the reset link anyway. The field guard covers every entry point in one place.

The attempt logic keeps its present behaviour. One tap on OK with a wrong PIN still increments `loginAttempts` once and shows the error. On the third failure the counter still resets to 0, the warning alert appears, and the page closes. Quick taps during a failure no longer slip in while the warning or the pop is awaited. Without the guard, a tap landing during the closing pop after the third failure would run a fresh attempt on a page that is going away and count it against the next visit. With the guard it is ignored, so the next visit starts from 0 as the comment promises.

A test should tap OK twice quickly with correct credentials and assert that the admin menu is on top afterwards with one welcome notification. It should tap back twice and assert that only the login page is gone. It should tap the reset link twice and confirm that at most one confirmation appears and `Reset` runs once. A single-tap wrong-PIN run should still close the page after exactly three failures.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 using InstantApp.Views.Controls;
 using InstantApp.Views.Converter;
@@ -25,6 +26,12 @@
         /// </summary>
         private static int loginAttempts;
 
+        /// <summary>
+        /// Set while a login, a password reset or the closing of the page is running, so a second
+        /// tap cannot run the same step again or pop the page below this one.
+        /// </summary>
+        private bool busy;
+
 
 
         /*
@@ -42,10 +49,30 @@
         }
 
         public override async void OnBack (object sender, EventArgs e) {
-            await this.Navigation.PopAsync (); // close the page
+            if (busy) return;
+            busy = true;
+            try {
+                await this.Navigation.PopAsync (); // close the page
+            }
+            finally {
+                busy = false;
+            }
         }
 
         private async void OnOK (object sender, EventArgs e) {
+            // A second tap while the previous one is still closing the page or showing the
+            // warning would run the login again and pop the page below this one.
+            if (busy) return;
+            busy = true;
+            try {
+                await Login ();
+            }
+            finally {
+                busy = false;
+            }
+        }
+
+        private async Task Login () {
             // UnlockAdmin takes no arguments, so the entered email and PIN are stored before it is
             // called.
             PINHandler.StoreAdminEmail (this.login.Text);
@@ -80,8 +107,15 @@
 
 
         private async void OnPasswordReset (object sender, EventArgs e) {
-            if (await this.DisplayAlert (ResX.Get("WarningTitle"), ResX.Get("WarningPINEmail"), ResX.Get("Ok"), ResX.Get("Cancel"))) {
-                await ResetPWServices.Reset(Handler.Current.Event);
+            if (busy) return;
+            busy = true;
+            try {
+                if (await this.DisplayAlert (ResX.Get("WarningTitle"), ResX.Get("WarningPINEmail"), ResX.Get("Ok"), ResX.Get("Cancel"))) {
+                    await ResetPWServices.Reset(Handler.Current.Event);
+                }
+            }
+            finally {
+                busy = false;
             }
         }
 
